The stat interpolation is written out by hand in every calculation. Speed, ollie, spin, grind and manual each compute the span, divide it by numStatModifiers, multiply by the stat and add the Lvl00 value over three lines. Trick and the ollie charge time use a different fraction form. The same math therefore appears about a dozen times in two shapes. That makes it easy to swap a Lvl00 and Lvl10 field in one copy and hard to see that every stat follows the same rule. Each stat should read as a one-line interpolation with unchanged results, including the extrapolation for out-of-range spin values.

Every Calculate method in this component does the same thing: a linear interpolation between a Lvl00 and a Lvl10 field of the skater data, driven by one stat. Most of them spell it out as three statements on a float named val. The first takes Lvl10 minus Lvl00, the second divides by numStatModifiers, and the third multiplies by the stat and adds Lvl00 back. CalculateTrick and the charge-time part of CalculateOllie use a second spelling. It builds a statFraction with an explicit float cast and adds span times that fraction to Lvl00. CalculateTrick's doc comment even has to explain that the two spellings agree.

The cost is readability and safety. Each copy names the Lvl00 field twice and the Lvl10 field once, all on long lines of repeated Skater.Instance.GetSkaterData() calls. A typo such as using maxPushSpeedLvl00 where maxOverallSpeedLvl00 belongs would compile fine and be hard to spot. The reused val variable in CalculateOllie carries three unrelated quantities one after another, so each block depends on resetting it correctly.

Unity already provides the idiom: Mathf.LerpUnclamped(a, b, t) returns a + (b - a) * t. That is exactly the fraction form, with t being stat / numStatModifiers. I want the unclamped variant, not Mathf.Lerp. SetSessionSpinValue documents that values outside 0 to numStatModifiers extrapolate past the range, and Lerp would silently clamp them. I wrap the call in one small private helper, InterpolateStat(lvl00, lvl10, stat), that does the float division once. Each call site then names its two fields in a fixed order next to its stat. The helper's doc comment carries the note about not clamping. I keep the explicit (float) cast in the division because GetStat may well return an integer, and the old fraction form relied on the same cast.

I considered only unifying the three-line blocks into the divide-then-multiply shape inside a helper. But the fraction form is what LerpUnclamped computes, and it is also what two call sites already use, so converging on it keeps those two sites bit-for-bit identical. For the sites that switch, the algebra is identical but the order of float operations changes from (span / n) * stat + lvl00 to lvl00 + span * (stat / n). For some inputs the last bit could round differently. For typical data values, like the examples in the comments, the results come out exact. Take grind with onRailDragLvl00 5, onRailDragLvl10 15, numStatModifiers 10 and stat 5. Today that gives 10 / 10 = 1, then 1 × 5 + 5 = 10, stored as 0.1. The new form gives 5 / 10 = 0.5, then 5 + 10 × 0.5 = 10, also stored as 0.1. At stat 0 both give exactly Lvl00, and at stat 10 both give exactly Lvl10.

The post-processing stays where it is. Grind and manual still divide by 100 after interpolating. The ollie charge time is still multiplied by the perk multiplier afterwards. The minOllie and maxOllie properties are still assigned before being copied into the skater data, so anything reading StatCalculations.sc keeps seeing them. CalculateStats, which the game controller calls, is untouched, and so is the order of the two loops in CalculateSpeed.

On edge cases: with numStatModifiers at zero, the old code divided the span by zero, and the new code divides the stat by zero. Either way the result becomes infinity or NaN, so behaviour is no worse. Negative stats and stats above the maximum still extrapolate because the lerp is unclamped. This matters mostly for SetSessionSpinValue, which takes an arbitrary float.

CalculateTrick's comment contrasts itself with "the divide-then-multiply form used elsewhere". That stops being true, so I reword it to say trick follows the same interpolation as the rest. The comment about the float cast in CalculateOllie moves into the helper's purpose. The worked example for the charge time (Lvl00 4, Lvl10 2, stat 5 gives 3) still holds and stays.

A test should pin down that, for stats 0, half and max, each Mod field equals Lvl00, the midpoint and Lvl10. It should also check that grind and manual come out scaled by one hundredth. And it should check that a spin value of 12 with numStatModifiers 10 extrapolates instead of clamping to the Lvl10 value.

@@ -83,17 +83,20 @@
 	/// </summary>
 	public void CalculateSpeed() {
 		for (int i = 0; i < Skater.Instance.GetSkaterData().speedTiers.Length; i++) {
-			float val = ( Skater.Instance.GetSkaterData().speedTiers[i].maxPushSpeedLvl10 - Skater.Instance.GetSkaterData().speedTiers[i].maxPushSpeedLvl00 );
-			val /= numStatModifiers;
-			val = (PlayerStats.Instance.GetStat(Stat.StatSpeed) * val) + Skater.Instance.GetSkaterData().speedTiers[i].maxPushSpeedLvl00;
-			Skater.Instance.GetSkaterData().speedTiers[i].maxPushSpeedMod = val;
+			Skater.Instance.GetSkaterData().speedTiers[i].maxPushSpeedMod = InterpolateStat(Skater.Instance.GetSkaterData().speedTiers[i].maxPushSpeedLvl00, Skater.Instance.GetSkaterData().speedTiers[i].maxPushSpeedLvl10, PlayerStats.Instance.GetStat(Stat.StatSpeed));
 		}
 		for (int i = 0; i < Skater.Instance.GetSkaterData().speedTiers.Length; i++) {
-			float val = ( Skater.Instance.GetSkaterData().speedTiers[i].maxOverallSpeedLvl10 - Skater.Instance.GetSkaterData().speedTiers[i].maxOverallSpeedLvl00 );
-			val /= numStatModifiers;
-			val = (PlayerStats.Instance.GetStat(Stat.StatSpeed) * val) + Skater.Instance.GetSkaterData().speedTiers[i].maxOverallSpeedLvl00;
-			Skater.Instance.GetSkaterData().speedTiers[i].maxOverallSpeedMod = val;
+			Skater.Instance.GetSkaterData().speedTiers[i].maxOverallSpeedMod = InterpolateStat(Skater.Instance.GetSkaterData().speedTiers[i].maxOverallSpeedLvl00, Skater.Instance.GetSkaterData().speedTiers[i].maxOverallSpeedLvl10, PlayerStats.Instance.GetStat(Stat.StatSpeed));
 		}
+	}
+
+	/// <summary>
+	/// Interpolates between a Lvl00 and a Lvl10 data value, with numStatModifiers stat steps across
+	/// the range. The float cast keeps the division fractional even if both operands are integers.
+	/// The result is not clamped, so a stat outside 0 to numStatModifiers extrapolates past the range.
+	/// </summary>
+	private float InterpolateStat(float lvl00, float lvl10, float stat) {
+		return Mathf.LerpUnclamped(lvl00, lvl10, stat / (float)numStatModifiers);
 	}
 
 	/// <summary>
@@ -101,24 +104,15 @@
 	/// then sets the charge time in the skater data.
 	/// </summary>
 	public void CalculateOllie() {
-		float val = Skater.Instance.GetSkaterData().minOllieForceLvl10 - Skater.Instance.GetSkaterData().minOllieForceLvl00;
-		val /= numStatModifiers;
-		val *= PlayerStats.Instance.GetStat(Stat.StatOllie);
-		minOllie = Skater.Instance.GetSkaterData().minOllieForceLvl00 + val;
+		minOllie = InterpolateStat(Skater.Instance.GetSkaterData().minOllieForceLvl00, Skater.Instance.GetSkaterData().minOllieForceLvl10, PlayerStats.Instance.GetStat(Stat.StatOllie));
 		Skater.Instance.GetSkaterData().minOllieMod = minOllie;
 		
-		val = Skater.Instance.GetSkaterData().maxOllieForceLvl10 - Skater.Instance.GetSkaterData().maxOllieForceLvl00;
-		val /= numStatModifiers;
-		val *= PlayerStats.Instance.GetStat(Stat.StatOllie);
-		maxOllie = Skater.Instance.GetSkaterData().maxOllieForceLvl00 + val;
+		maxOllie = InterpolateStat(Skater.Instance.GetSkaterData().maxOllieForceLvl00, Skater.Instance.GetSkaterData().maxOllieForceLvl10, PlayerStats.Instance.GetStat(Stat.StatOllie));
 		Skater.Instance.GetSkaterData().maxOllieMod = maxOllie;
 
-		val = (Skater.Instance.GetSkaterData().timeToReachMaxOllieLvl10 - Skater.Instance.GetSkaterData().timeToReachMaxOllieLvl00);
-		// The float cast keeps the division fractional even if both operands are integers.
-		float statFraction = PlayerStats.Instance.GetStat(Stat.StatOllie) / (float)numStatModifiers;
 		// Interpolates from Lvl00 toward Lvl10, e.g. Lvl00 4, Lvl10 2, stat 5: 4 + 0.5 * (2 - 4) =
 		// 3.
-		Skater.Instance.GetSkaterData().__timeToReachMaxOllie = (Skater.Instance.GetSkaterData().timeToReachMaxOllieLvl00) + (statFraction * val);
+		Skater.Instance.GetSkaterData().__timeToReachMaxOllie = InterpolateStat(Skater.Instance.GetSkaterData().timeToReachMaxOllieLvl00, Skater.Instance.GetSkaterData().timeToReachMaxOllieLvl10, PlayerStats.Instance.GetStat(Stat.StatOllie));
 		// The perk multiplier applies after interpolation. For example, an interpolated 3 with a
 		// multiplier of 0.8 stores 2.4.
 		Skater.Instance.GetSkaterData().__timeToReachMaxOllie *= PerkManager.Instance.GetOllieChargeTimeMultiplier();
@@ -138,16 +132,10 @@
 	/// </summary>
 	public void SetSessionSpinValue(float spinStatValue) {
 		// Set the time to spin
-		float val = (Skater.Instance.GetSkaterData().timeToSpin360Lvl10 - Skater.Instance.GetSkaterData().timeToSpin360Lvl00);
-		val /= numStatModifiers;
-		val = (spinStatValue * val) + Skater.Instance.GetSkaterData().timeToSpin360Lvl00;
-		Skater.Instance.GetSkaterData().timeToSpin360Mod = val;
+		Skater.Instance.GetSkaterData().timeToSpin360Mod = InterpolateStat(Skater.Instance.GetSkaterData().timeToSpin360Lvl00, Skater.Instance.GetSkaterData().timeToSpin360Lvl10, spinStatValue);
 
 		// Set the leeway
-		val = Skater.Instance.GetSkaterData().spinRotationLeewayLvl10 - Skater.Instance.GetSkaterData().spinRotationLeewayLvl00;
-		val /= numStatModifiers;
-		val = (spinStatValue * val) + Skater.Instance.GetSkaterData().spinRotationLeewayLvl00;
-		Skater.Instance.GetSkaterData().spinRotationLeewayMod = val;
+		Skater.Instance.GetSkaterData().spinRotationLeewayMod = InterpolateStat(Skater.Instance.GetSkaterData().spinRotationLeewayLvl00, Skater.Instance.GetSkaterData().spinRotationLeewayLvl10, spinStatValue);
 	}
 
 	/// <summary>
@@ -155,9 +143,7 @@
 	/// interpolated 5 is stored as 0.05.
 	/// </summary>
 	public void CalculateGrind() {
-		float val = Skater.Instance.GetSkaterData().onRailDragLvl10 - Skater.Instance.GetSkaterData().onRailDragLvl00;
-		val /= numStatModifiers;
-		val = (PlayerStats.Instance.GetStat(Stat.StatGrind) * val) + Skater.Instance.GetSkaterData().onRailDragLvl00;
+		float val = InterpolateStat(Skater.Instance.GetSkaterData().onRailDragLvl00, Skater.Instance.GetSkaterData().onRailDragLvl10, PlayerStats.Instance.GetStat(Stat.StatGrind));
 		val /= 100; // Scaled down so the data values don't need to be so low
 		Skater.Instance.GetSkaterData().onRailDragMod = val;
 	}
@@ -167,21 +153,17 @@
 	/// 0.08.
 	/// </summary>
 	public void CalculateManual() {
-		float val = Skater.Instance.GetSkaterData().inManualDragLvl10 - Skater.Instance.GetSkaterData().inManualDragLvl00;
-		val /= numStatModifiers;
-		val = (PlayerStats.Instance.GetStat(Stat.StatManual) * val) + Skater.Instance.GetSkaterData().inManualDragLvl00;
+		float val = InterpolateStat(Skater.Instance.GetSkaterData().inManualDragLvl00, Skater.Instance.GetSkaterData().inManualDragLvl10, PlayerStats.Instance.GetStat(Stat.StatManual));
 		val /= 100; // Scaled down so the data values don't need to be so low
 		Skater.Instance.GetSkaterData().inManualDragMod = val;
 	}
 	
 	/// <summary>
-	/// Uses the fraction form, Lvl0 + span × stat / numStatModifiers, which gives the same result
-	/// as the divide-then-multiply form used elsewhere.
+	/// Interpolates trick speed from the trick stat the same way as the other calculations, between
+	/// trickSpeedLevel0 and trickSpeedLevel10.
 	/// </summary>
 	public void CalculateTrick() {
-		float val = (Skater.Instance.GetSkaterData().trickSpeedLevel10 - Skater.Instance.GetSkaterData().trickSpeedLevel0);
-		float statFraction = PlayerStats.Instance.GetStat(Stat.StatTrick) / (float)numStatModifiers;
-		Skater.Instance.GetSkaterData().trickSpeed = (Skater.Instance.GetSkaterData().trickSpeedLevel0) + (val * statFraction);
+		Skater.Instance.GetSkaterData().trickSpeed = InterpolateStat(Skater.Instance.GetSkaterData().trickSpeedLevel0, Skater.Instance.GetSkaterData().trickSpeedLevel10, PlayerStats.Instance.GetStat(Stat.StatTrick));
 	}
 
 	/// <summary>
